Every component that reacts to events has to override OnEvent with a switch over event ids, cast `data` by hand and start its own coroutines. That is repetitive and easy to get wrong. The Call and Await helpers exist to give lambdas a concrete delegate type, but nothing in the base class takes such a delegate. Components should be able to attach a plain callback, a typed callback or a coroutine to an event id. Those attachments must be discarded whenever subscriptions are reset or the component is deactivated, so pooled objects never pile up duplicate handlers.

Today the only path from an event into a component runs through the explicit interface implementation `IEventSubscriber.OnEvent`. That method forwards straight to the virtual `OnEvent(int eventName, object data)`, whose base body is empty. Every subclass that cares about events overrides it. Classes such as IntroLayer and AnalyticsManager do exactly that, and each override has to branch on the integer id and cast `data` to whatever that event carries. Nothing in the base class helps with either step.

The file already hints at a missing piece. `Call` and `Await` are identity functions whose stated purpose is to give a lambda or method group a concrete Action or Func type "where one is expected". Nowhere in the base class is such a delegate expected. I want to add that place: a per-component table that maps event ids to handlers, with overloads for `Action`, `Action<T>`, `Func<IEnumerator>` and `Func<T, IEnumerator>`. The overloads mirror the shapes the helpers produce.

I keep registration separate from subscription. The event managers are reached through `LocalEventManager` and `EventManager.Global`. This file only ever calls `Unsubscribe(this)` on them, and it never calls a subscribe method, so I should not guess at one. A handler registered through `AddEventHandler` only decides what happens when an event arrives. Telling a manager to deliver that event stays the job of the subclass's `SubscribeEvents`, as it is now, and the doc comment has to say so plainly. Handlers are probably registered inside `SubscribeEvents`, right next to the subscription they belong to.

That placement creates the main lifecycle problem. `ResetEvents` calls `UnsubscribeEvents()` and then `SubscribeEvents()`, and it runs from Awake, from every Reset, and from every Activate. Poolable activates its components each time an object comes out of the pool. If the table survived those calls, a component registering in `SubscribeEvents` would gain one more copy of each handler per activation. So `ResetEvents` clears the table between unsubscribing and subscribing, and `Deactivate` clears it after `UnsubscribeEvents()`.

I put the clearing in `ResetEvents` and `Deactivate` on purpose, not in `UnsubscribeEvents`. `UnsubscribeEvents` is virtual, and a subclass override that forgets `base.UnsubscribeEvents()` would silently keep stale handlers. `ResetEvents` is not virtual. `Deactivate` is virtual, but overrides like Poolable's call `base.Deactivate()`, and the method already owns cleanup such as `StopAllCoroutines()`.

Dispatch happens in the interface method, before the call to the virtual `OnEvent`. I chose that spot over putting dispatch inside the base `OnEvent`, because existing overrides do not necessarily call `base.OnEvent`, and the table would then be skipped for those classes. With dispatch in the non-virtual interface path, every subclass gets it and existing overrides still run afterwards with the same arguments. The order is therefore fixed: registered handlers first, then `OnEvent`. A test should pin this down by recording both into a shared list.

Typed handlers need a rule for data that does not match. `AddEventHandler<T>` wraps the callback in an `Action<object>` that checks `data is T`. On a match it unboxes or casts. When `data` is null it passes `default(T)`, so events without a payload still reach typed handlers, and value types get zero instead of an exception. For any other type it skips that handler and calls `Debug.LogWarning` naming the event and both types. I prefer a warning to throwing, because an exception in the middle of a manager's dispatch loop could probably keep other subscribers from seeing the event.

Take an example: event 5 arrives with boxed `3`. With only an override today, the subclass must write `case 5:` and `(int)data` itself. Under the new code, a handler registered with `AddEventHandler<int>(5, n => ...)` receives `n == 3` without any cast. If the same event arrives with the string "abc", that handler is skipped with a warning and `OnEvent(5, "abc")` still runs. If it arrives with null, the handler receives 0.

The coroutine overloads start `task()` or `task(value)` through `StartCoroutine` when the event arrives. Because `Deactivate` already calls `StopAllCoroutines()`, these coroutines are cancelled with the component, which suits pooling. The typed coroutine overload reuses the typed action overload through `Call<T>`, so it gets the same null and mismatch handling for free. One Unity caveat stays as it is: `StartCoroutine` does not run on an inactive GameObject. A coroutine handler on such an object behaves exactly like a hand-written `StartCoroutine` in an override would.

Overload resolution needs a thought, because both `Action` and `Func<IEnumerator>` accept parameterless lambdas. For a lambda whose body is a call returning `IEnumerator`, C# prefers the Func conversion over the void one, so it runs as a coroutine. That is the intent. For a lambda returning nothing, only `Action` applies. Method groups are where older compilers can report ambiguity, and wrapping them in `Call(...)` or `Await(...)` settles it. I extend that helper comment to mention this use.

Re-entrancy matters. A handler may call `ResetEvents`, `Deactivate`, `RemoveEventHandlers` or `AddEventHandler` while its own list is being walked. So dispatch copies the list with `ToArray()` before invoking, and after each handler it checks that the table still holds the same list object for that id. If a reset or deactivation cleared the table, or rebuilt it with a new list, the remaining handlers from the old snapshot are not invoked. A handler added during dispatch to the same list waits until the next event. The copy only happens when at least one handler is registered for the id, so components that never use the table pay just one dictionary lookup per event.

Take the duplication case concretely. A component registers one handler for event 7 in `SubscribeEvents`. Awake runs Reset once and Poolable later calls Activate twice. Without clearing, the list for 7 would reach three entries and the handler would fire three times per event. With clearing in `ResetEvents`, the list holds exactly one entry after each activation. After `Deactivate` the table is empty until the next Activate.

The table is stored as `IDictionary<int, List<Action<object>>>`, matching the interface-typed fields next to it. Entries are added through one private `AddHandlerEntry`, which creates a list on first use. `RemoveEventHandlers(int)` drops every handler for one id, and `ClearEventHandlers()` empties the table. Both are public so a subclass can manage handlers outside the reset cycle. Nothing existing is renamed or removed. `SubscribedEvents`, `GlobalSubscribedEvents`, the unsubscribe methods and the `OnEvent` signature stay as they are, so every existing subclass compiles and behaves the same as long as it registers no handlers.

Tests should cover:
- typed delivery, including null data and a type mismatch, with `OnEvent` still called afterwards;
- a single invocation after several Activate calls;
- an empty table after Deactivate;
- a handler that calls `Deactivate` and so stops later handlers in the same dispatch;
- a `Func<IEnumerator>` handler whose coroutine starts on the event and stops on Deactivate.

@@ -19,6 +19,8 @@
         private IList<int> _subscribedEvents = new List<int>(30);
         private IList<int> _globalSubscribedEvents = new List<int>(30);
 
+        private IDictionary<int, List<Action<object>>> _eventHandlers = new Dictionary<int, List<Action<object>>>(30);
+
         public IList<int> SubscribedEvents {
             get {
                 return _subscribedEvents;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Identity helpers that only give a lambda or method group a concrete Action or Func type
-        /// where one is expected.
+        /// where one is expected, for example to pick between the Action and Func overloads of
+        /// AddEventHandler.
         /// </summary>
         public static Action Call(Action task) { return task; }
         public static Action<T> Call<T>(Action<T> task) { return task; }
@@ -61,11 +64,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes before subscribing, so each Reset and Activate ends with the same
-        /// subscription set.
+        /// Unsubscribes and drops registered event handlers before subscribing, so each Reset and
+        /// Activate ends with the same subscription set and the same handlers.
         /// </summary>
         public void ResetEvents() {
             UnsubscribeEvents();
+            ClearEventHandlers();
             SubscribeEvents();
         }
 
@@ -75,13 +79,14 @@
         }
 
         /// <summary>
-        /// Stops coroutines and removes subscriptions but does not resubscribe. Activate does that
-        /// through Reset.
+        /// Stops coroutines, including those started by event handlers, and removes subscriptions
+        /// and registered event handlers but does not resubscribe. Activate does that through Reset.
         /// </summary>
         public virtual void Deactivate()
         {
             StopAllCoroutines();
             UnsubscribeEvents();
+            ClearEventHandlers();
         }
 
         public virtual void SubscribeEvents() {
@@ -105,6 +110,60 @@
                 LocalEventManager.Unsubscribe(this);
             }
         }
+
+        /// <summary>
+        /// Registers a handler that runs when this component receives eventName, before OnEvent.
+        /// Registering does not subscribe to the event; SubscribeEvents still has to do that.
+        /// Handlers are dropped on every ResetEvents and Deactivate, so register them from
+        /// SubscribeEvents.
+        /// </summary>
+        public void AddEventHandler(int eventName, Action handler) {
+            AddHandlerEntry(eventName, data => handler());
+        }
+
+        /// <summary>
+        /// Like AddEventHandler(int, Action), passing the event data as T. Null data is passed as
+        /// default(T); data of another type skips the handler with a warning.
+        /// </summary>
+        public void AddEventHandler<T>(int eventName, Action<T> handler) {
+            AddHandlerEntry(eventName, data => {
+                if (data is T) {
+                    handler((T)data);
+                } else if (data == null) {
+                    handler(default(T));
+                } else {
+                    Debug.LogWarning("Event " + eventName + " carries " + data.GetType() + ", handler expects " + typeof(T));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the coroutine when eventName is received. Deactivate stops it with the others.
+        /// </summary>
+        public void AddEventHandler(int eventName, Func<IEnumerator> task) {
+            AddHandlerEntry(eventName, data => StartCoroutine(task()));
+        }
+
+        public void AddEventHandler<T>(int eventName, Func<T, IEnumerator> task) {
+            AddEventHandler<T>(eventName, Call<T>(value => StartCoroutine(task(value))));
+        }
+
+        public void RemoveEventHandlers(int eventName) {
+            _eventHandlers.Remove(eventName);
+        }
+
+        public void ClearEventHandlers() {
+            _eventHandlers.Clear();
+        }
+
+        private void AddHandlerEntry(int eventName, Action<object> entry) {
+            List<Action<object>> handlers;
+            if (!_eventHandlers.TryGetValue(eventName, out handlers)) {
+                handlers = new List<Action<object>>(4);
+                _eventHandlers[eventName] = handlers;
+            }
+            handlers.Add(entry);
+        }
         
         protected virtual void Start()
         {
@@ -146,10 +205,31 @@
         }
 
         /// <summary>
-        /// Routes the interface call to the virtual OnEvent that subclasses override.
+        /// Runs the handlers registered for the event, then routes the interface call to the
+        /// virtual OnEvent that subclasses override.
         /// </summary>
         void IEventSubscriber.OnEvent(int eventName, object data) {
+            DispatchEventHandlers(eventName, data);
             OnEvent(eventName, data);
+        }
+
+        private void DispatchEventHandlers(int eventName, object data) {
+            List<Action<object>> handlers;
+            if (!_eventHandlers.TryGetValue(eventName, out handlers) || handlers.Count == 0) {
+                return;
+            }
+
+            // Copy first: a handler may add, remove or clear handlers while this runs.
+            Action<object>[] snapshot = handlers.ToArray();
+            for (int i = 0; i < snapshot.Length; i++) {
+                snapshot[i](data);
+
+                // Stop once a handler has reset or deactivated the component and replaced its table.
+                List<Action<object>> current;
+                if (!_eventHandlers.TryGetValue(eventName, out current) || current != handlers) {
+                    return;
+                }
+            }
         }
 
         public virtual void OnEvent(int eventName, object data)
